The shared entry/exit panel can only hold one question, but nothing stops the exit dialog from taking it over. If the exit dialog is requested while the "play with sound?" question is still pending or on screen, the two dialogs get mixed up. The wrong text can sit under the wrong routing, so the sound answer can be lost or read as an exit answer. Only one dialog should be shown at a time, and the sound question should come first. An exit request made meanwhile should open once that question is answered. Every event must reach the listener of the dialog it came from. A repeated exit request while the exit dialog is already open should be ignored.

Today the handler decides where events go with a single instance flag, mIsExitDialog. It starts false, and ShowExitDialog sets it to true before calling ShowDialog. Nothing ever sets it back. RaiseEvent reads the flag when it fires, not when the dialog was opened. Whatever the flag says at that moment picks between _OnExitButtonClickEvent and _OnEntryButtonClickEvent, and that choice applies to EShowingDlg as well as to the Yes, No and advert events.

The entry dialog is not shown at once. Start sets the static mIsEntryDialogShown and starts ShowEntryDialog, which waits 0.2 seconds before it calls ShowDialog with the sound question. During that wait the panel is inactive, so IsDialogVisible returns false. The main menu probably checks IsDialogVisible before it calls ShowExitDialog, so that check does not stop an exit request during the wait.

Take an exit request 0.1 seconds after Start. Under the current lines the flag becomes true and the exit question appears. At 0.2 seconds the coroutine overwrites the text with "Do you want to play with sound?". Because the flag is still true, that EShowingDlg goes to the exit listeners. The player then presses Yes to the sound question, and the Yes goes to the exit listener as well. That listener very likely treats Yes as "quit". The sound choice is never made, and mIsSoundEnable keeps its default of false.

The second case is an exit request while the sound question is already on screen. The text is swapped for "Do you want to exit?" and the flag flips. The entry listener never receives Yes or No. In the main menu that is the listener that sets mIsSoundEnable and probably unsubscribes itself, so it stays subscribed and the sound state is never chosen.

The root cause is that the handler does not track which dialog is on the panel, or whether one is still waiting. I replace the boolean with a private EDialogKind (ENone, EEntry, EExit) held in mShownDialog, plus two flags: mIsEntryDialogPending and mIsExitDialogPending. ShowDialog now takes the kind along with the question and records it before it activates the panel. Its EShowingDlg is raised for that kind. RaiseEvent takes the kind explicitly, so routing is fixed by the dialog that was opened and not by a flag that drifts.

HandleEntryExitDialog reads mShownDialog into a local before it does anything. For Yes and No it hides the panel and resets the kind to ENone, then raises the event for the dialog that was actually answered. The advert click still leaves the panel open and keeps the kind. Raising after the reset means a listener that reacts to an answer sees the handler in a clean state. Afterwards, if the panel is empty and an exit request is waiting, the handler calls ShowExitDialog, which now opens it.

ShowExitDialog becomes the one place that decides whether the exit dialog opens. It returns at once if the exit dialog is already shown. It queues the request if the entry dialog is pending or shown. Otherwise it opens the dialog. Start marks the entry dialog as pending in the same branch that starts the coroutine, and the coroutine clears that mark just before it shows the question. So an exit request during the 0.2 second wait is queued, not shown.

I considered showing the exit dialog immediately and making the entry coroutine wait until the panel is free. That would answer the player's back press sooner. But then the once-per-launch sound question would come after a "No" to exit, which is odd, and the comment on ShowEntryDialog ties its timing to the main menu's subscription. Putting the entry dialog first keeps that timing as it is and needs no polling loop. I also considered hiding the panel before swapping dialogs, but that would throw away the pending answer, which is the problem itself.

The ignored duplicate is a change a caller can notice. Today a second ShowExitDialog while the exit panel is open sets up the texture again and raises EShowingDlg again. The main menu subscribes its exit listener before each call, so a repeat would also double its subscription. After this change a second request does nothing, and the class summary says so.

There are edge cases. An exit request that arrives while a listener is still handling the entry answer finds the panel empty and the entry dialog not pending, so it opens directly. The later pending check then sees EExit and does nothing more. An advert click on the entry dialog with an exit request waiting leaves the panel open, so the check after RaiseEvent is skipped. A request made while the exit dialog is open is dropped, not stacked. If the handler object were destroyed during the wait, the pending marks would die with the instance. The class comment already says that object stays active. The summaries on the class, ShowExitDialog and HandleEntryExitDialog need to describe the one-at-a-time rule and the routing.

A test should pin down several things. The first is an exit request during the 0.2 second wait: EShowingDlg and Yes go only to the entry event, then EShowingDlg for the exit dialog arrives on the exit event. The second is an exit request while the entry question is visible: No for the sound question goes to the entry event, and the exit dialog opens right after. The third is a second exit request while the exit dialog is open, which should raise nothing. The last is that an advert click on either dialog reaches only the listener of that dialog and leaves the panel visible.

@@ -5,7 +5,10 @@
 /// <summary>
 /// One panel serves two dialogs, each with the house advert: the entry dialog (play with sound?),
 /// shown once per launch, and the exit dialog. Its events go to _OnEntryButtonClickEvent or
-/// _OnExitButtonClickEvent. The handler sits on an object that stays active; only the panel hides.
+/// _OnExitButtonClickEvent, chosen by the dialog that is on the panel. Only one dialog is shown at
+/// a time: an exit request made while the entry dialog is pending or open waits until it is answered,
+/// and an exit request made while the exit dialog is open is ignored.
+/// The handler sits on an object that stays active; only the panel hides.
 /// </summary>
 public class EntryExitDialogHandler : MonoBehaviour
 {
@@ -25,7 +28,16 @@
     public static GameObject mGameObjectStatic;
     private static GameObject mDialog;
     private static bool mIsEntryDialogShown = false;
-    private bool mIsExitDialog = false;
+    private enum EDialogKind
+    {
+        ENone,
+        EEntry,
+        EExit
+    }
+
+    private EDialogKind mShownDialog = EDialogKind.ENone;
+    private bool mIsEntryDialogPending = false;
+    private bool mIsExitDialogPending = false;
 
     void Start()
     {
@@ -35,6 +47,7 @@
         if (!mIsEntryDialogShown)
         {
             mIsEntryDialogShown = true;
+            mIsEntryDialogPending = true;
             StartCoroutine(ShowEntryDialog());
         }
     }
@@ -45,17 +58,32 @@
     private IEnumerator ShowEntryDialog()
     {
         yield return new WaitForSeconds(0.2f);
-        ShowDialog("Do you want to play with sound?");
+        mIsEntryDialogPending = false;
+        ShowDialog(EDialogKind.EEntry, "Do you want to play with sound?");
     }
 
+    /// <summary>
+    /// Shows the exit dialog, or queues it while the entry dialog is pending or open. A request made
+    /// while the exit dialog is already open is ignored.
+    /// </summary>
     public void ShowExitDialog()
     {
-        mIsExitDialog = true;
-        ShowDialog("Do you want to exit?");
+        if (mShownDialog == EDialogKind.EExit)
+        {
+            return;
+        }
+        if (mIsEntryDialogPending || mShownDialog == EDialogKind.EEntry)
+        {
+            mIsExitDialogPending = true;
+            return;
+        }
+        mIsExitDialogPending = false;
+        ShowDialog(EDialogKind.EExit, "Do you want to exit?");
     }
 
-    private void ShowDialog(string aQuestion)
+    private void ShowDialog(EDialogKind aKind, string aQuestion)
     {
+        mShownDialog = aKind;
         mDialog.SetActive(true);
         GameObject.Find("EntryExitQuestionText").GetComponent<Text>().text = aQuestion;
         Texture2D lTexture = GameObject.FindGameObjectWithTag("textureloadertag").GetComponent<TextureLoader>().GetElnonorAdvertisementTexture();
@@ -64,24 +92,31 @@
             lTexture = Resources.Load("ElnonorAdsDialog/promo3", typeof(Texture2D)) as Texture2D;
         }
         GameObject.Find("EntryExitAdvertisement").GetComponent<Image>().sprite = Sprite.Create(lTexture, new Rect(0, 0, lTexture.width, lTexture.height), new Vector2(0.5f, 0.5f));
-        RaiseEvent(EEntryExitEvent.EShowingDlg);
+        RaiseEvent(aKind, EEntryExitEvent.EShowingDlg);
     }
 
     /// <summary>
     /// Button ids are the EEntryExitEvent values: 0 Yes, 1 No (both close the panel), 3 advert.
+    /// The event goes to the dialog that was answered; a queued exit dialog opens right after it.
     /// </summary>
     public void HandleEntryExitDialog(int aEventId)
     {
+        EDialogKind lAnsweredDialog = mShownDialog;
         if (aEventId != (int)EEntryExitEvent.EAdsClicked)
         {
             mDialog.SetActive(false);
+            mShownDialog = EDialogKind.ENone;
         }
-        RaiseEvent((EEntryExitEvent)aEventId);
+        RaiseEvent(lAnsweredDialog, (EEntryExitEvent)aEventId);
+        if (mShownDialog == EDialogKind.ENone && mIsExitDialogPending)
+        {
+            ShowExitDialog();
+        }
     }
 
-    private void RaiseEvent(EEntryExitEvent aEvent)
+    private void RaiseEvent(EDialogKind aDialog, EEntryExitEvent aEvent)
     {
-        EntryExitDelegate lEvent = mIsExitDialog ? _OnExitButtonClickEvent : _OnEntryButtonClickEvent;
+        EntryExitDelegate lEvent = aDialog == EDialogKind.EExit ? _OnExitButtonClickEvent : _OnEntryButtonClickEvent;
         if (lEvent != null)
         {
             lEvent(aEvent);
